The Gaussian window is always tapered with the same fixed width, and the Kaiser window is applied with no way to say how strongly it should taper. Adjusting that trade-off between side lobe leakage and main lobe width is the usual reason to pick either window. Callers should be able to give a shape value when applying these two windows, and get amplitude and power scaling factors that match it. Unusable shape values, or a shape given for any other window type, should be rejected. Calls that give no shape must behave exactly as they do today.

ApplyWindow takes only the samples and a WindowType, so everything else about a window is decided inside the method. For most window types that is right, because their curve is fully determined by the length. The Gaussian and the Kaiser are different: each is a family of curves with one free number, and today that number is out of the caller's reach.

For the Gaussian the number is the literal 0.4 in the exponent, where the offset from the centre is divided by 0.4 * h and h is half the span. For the Kaiser there is just a call to SignalProcessingIpp.Window.Kaiser(data), which passes no parameter at all. That wrapper probably settles on some value itself, but which one cannot be told from the call, so I should not claim to know it or try to reproduce it.

The scaling side has the same gap. GetScalingFactor knows only the type, starts from 1 and keeps 1 for any type it does not list, and the Gaussian is one of those. GetPowerScalingFactor squares whatever it gets. Once the width can vary, one figure per type cannot be right, because the mean of the window moves with the shape. Offering the shape in ApplyWindow alone would leave callers with magnitudes they cannot scale properly, so the three methods have to move together.

I add an overload of each public method with a nullable shape as the last parameter. The existing signature of ApplyWindow stays and forwards with null, so compiled callers and method group uses keep working. Null means that nothing was chosen: the Kaiser still goes through the library call and the Gaussian still uses 0.4, now held in a constant. An optional parameter on the existing method would be shorter, but it would change the signature for anything already built against it.

One number called shape serves both windows, with a meaning that depends on the type: beta for the Kaiser, and the standard deviation as a fraction of the half width for the Gaussian. Separate methods per window would be more explicit, but callers here choose the window by enum value, and a second entry point would make them branch on the type. The documentation comment has to state both meanings, since the name alone does not.

For a Kaiser with a given beta I compute the window directly instead of guessing at another library signature. The only call I can rely on is the one with a single argument. The formula is I0(beta * sqrt(1 - r^2)) / I0(beta), with r running from -1 to 1 across the block. The standard library has no I0, so I add a small power series for it. All its terms are positive, so nothing cancels, and it can stop once the next term no longer matters relative to the sum.

That series does limit beta. I0 grows roughly like an exponential and leaves the range of a double a little above 700, at which point the ratio becomes infinity over infinity. I cap beta at 700, which is far beyond any practical taper, and reject anything larger, negative or NaN. Beta of 0 is valid and gives a flat window. For the Gaussian, the width has to be finite and greater than zero, because zero would divide by zero at the centre sample.

A shape passed with a Hanning or flat top window could simply be ignored, but the caller would then believe a setting is active when it is not. I prefer an ArgumentException. The check runs first in the new overload, so a bad shape is reported even for an empty block. It returns at once for null, so the old path reaches data.Length as before and an empty array still comes back as the same instance.

Take five samples of 1 with the Gaussian. Here h is 2, so today the first sample is exp(-0.5 * 2.5^2), about 0.0439, the second is about 0.4578 and the middle one is 1. There is no way to ask for anything else. With a shape of 0.2 the first sample becomes about 0.0000037, the second about 0.0439, and the middle stays 1. With no shape, or with 0.4 passed explicitly, the values are the same as now, since the expression is unchanged apart from where the number comes from.

For the same five samples with a Kaiser shape of 5, the ends become 1 / I0(5), about 0.0367, the second and fourth samples about 0.5529, and the centre 1. A shape of 0 returns the samples unchanged in a new array. A single sample needs care, because the half span is then 0; I set r to 0 in that case, so the weight is 1, in line with how the Gaussian already treats h == 0.

The scaling factor with a shape is the mean of the continuous curve, which fits the idea of one figure independent of block length. For the Kaiser that mean has a closed form, sinh(beta) / (beta * I0(beta)), with beta of 0 handled separately as 1. A beta of 5 gives about 0.5448. The Gaussian mean needs the error function, which the standard library lacks, so I integrate with Simpson's rule. Working in units of the standard deviation and stopping at 10 of them keeps the steps fine even for a very narrow window. A shape of 0.2 gives about 0.2507, and the power factor is its square, about 0.0628.

One wrinkle deserves to be written down. GetScalingFactor without a shape keeps returning 1 for the Gaussian, while passing 0.4 explicitly gives about 0.4951, the true mean of the default curve. Correcting the old result would silently change the scale of magnitudes that callers may already depend on, so I leave it alone and say in the comment there that the overload with a shape is the way to get the mean.

Measuring the mean by applying the window to a block of ones would avoid both formulas, but it would require a length and would give slightly different figures for short blocks. A caller who wants that exact figure can still do it with ApplyWindow. The continuous mean is an approximation for short symmetric blocks, and it gets closer as the block grows.

Tests should pin the compatibility first: the Gaussian without a shape equals the Gaussian with 0.4, sample by sample, and the Kaiser without a shape still equals the library call. Then they should cover the two worked examples, symmetry, a single sample, and a Kaiser shape of 0. The scaling factors should be compared with the average of a long windowed block of ones, within a small tolerance. Finally, NaN, a negative beta, a beta above 700, a Gaussian width of 0 or infinity, and a shape on a Hanning window should each throw.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public class SignalWindow
 	{
+		// Standard deviation of the Gaussian window, as a fraction of its half width, when no shape is given.
+		private const double DefaultGaussianWidth = 0.4;
+
+		// Above this the Bessel function in the Kaiser window comes close to the limit of a double.
+		private const double MaxKaiserBeta = 700;
+
 		public SignalWindow()
 		{
 
@@ -50,6 +56,26 @@
 		/// </remarks>
 		public static double[] ApplyWindow(double[] data, WindowType type)
 		{
+			return ApplyWindow(data, type, null);
+		}
+
+		/// <summary>
+		/// Returns a windowed data array, using the given shape for the Kaiser or Gaussian window.
+		/// </summary>
+		/// <param name="data">input signal data</param>
+		/// <param name="type">window type</param>
+		/// <param name="shape">
+		/// Kaiser: beta, from 0 (flat) to 700. Gaussian: the standard deviation as a fraction of the
+		/// half width, greater than 0. Null applies the window as if no shape was asked for.
+		/// </param>
+		/// <returns>a windowed data block</returns>
+		/// <remarks>
+		/// The other window types have a fixed shape, so a value given for them is rejected.
+		/// </remarks>
+		public static double[] ApplyWindow(double[] data, WindowType type, double? shape)
+		{
+			CheckShape(type, shape);
+
 			double[] windowdata = null;
 			// An empty input is returned as the same instance, not a copy.
 			if (data.Length == 0)
@@ -82,7 +108,21 @@
 
 
 				case WindowType.Kaiser:
-					windowdata = SignalProcessingIpp.Window.Kaiser(data);
+					if (shape == null)
+					{
+						windowdata = SignalProcessingIpp.Window.Kaiser(data);
+					}
+					else
+					{
+						// w(n) = I0(beta sqrt(1 - r^2)) / I0(beta) with r = (n - c) / c, c = (N - 1) / 2.
+						double beta = shape.Value, half = (data.Length - 1) / 2.0, peak = BesselI0(beta);
+						windowdata = new double[data.Length];
+						for (int n = 0; n < data.Length; n++)
+						{
+							double r = half == 0 ? 0 : (n - half) / half;
+							windowdata[n] = data[n] * (BesselI0(beta * Math.Sqrt(1 - r * r)) / peak);
+						}
+					}
 					break;
 
 				case WindowType.Welch:
@@ -112,19 +152,59 @@
 
 				case WindowType.Flattop:
 				case WindowType.Gaussian:
-					// Flat top: the 5-term sum of cosines; Gaussian: exp(-((n - c) / (0.4 c))^2 / 2), c = (N - 1) / 2.
+					// Flat top: the 5-term sum of cosines; Gaussian: exp(-((n - c) / (width c))^2 / 2), c = (N - 1) / 2.
+					double width = shape ?? DefaultGaussianWidth;
 					windowdata = new double[data.Length];
 					for (int n = 0; n < data.Length; n++)
 					{
 						double x = data.Length == 1 ? 0 : 2 * Math.PI * n / (data.Length - 1), h = (data.Length - 1) / 2.0;
 						windowdata[n] = data[n] * (type == WindowType.Flattop
 							? 0.21557895 - 0.41663158 * Math.Cos(x) + 0.277263158 * Math.Cos(2 * x) - 0.083578947 * Math.Cos(3 * x) + 0.006947368 * Math.Cos(4 * x)
-							: (h == 0 ? 1 : Math.Exp(-0.5 * Math.Pow((n - h) / (0.4 * h), 2))));
+							: (h == 0 ? 1 : Math.Exp(-0.5 * Math.Pow((n - h) / (width * h), 2))));
 					}
 					break;
 			}
 			// A type with no matching case leaves this null.
 			return windowdata;
+		}
+
+		/// <summary>
+		/// Rejects a shape that the given window type cannot use. Null is always accepted.
+		/// </summary>
+		private static void CheckShape(WindowType type, double? shape)
+		{
+			if (shape == null)
+				return;
+
+			// The ranges are tested negated so that NaN is rejected as well.
+			if (type == WindowType.Kaiser)
+			{
+				if (!(shape.Value >= 0 && shape.Value <= MaxKaiserBeta))
+					throw new ArgumentOutOfRangeException("shape", "The Kaiser shape must be between 0 and " + MaxKaiserBeta + ".");
+			}
+			else if (type == WindowType.Gaussian)
+			{
+				if (!(shape.Value > 0) || double.IsInfinity(shape.Value))
+					throw new ArgumentOutOfRangeException("shape", "The Gaussian shape must be finite and greater than 0.");
+			}
+			else
+			{
+				throw new ArgumentException("Only the Kaiser and Gaussian windows take a shape.", "shape");
+			}
+		}
+
+		/// <summary>
+		/// Modified Bessel function of the first kind and order zero, from its power series.
+		/// </summary>
+		private static double BesselI0(double x)
+		{
+			double sum = 1, term = 1;
+			for (int k = 1; term > sum * 1e-17; k++)
+			{
+				term *= x * x / (4.0 * k * k);
+				sum += term;
+			}
+			return sum;
 		}
 
 		/// <summary>
@@ -139,6 +219,7 @@
 		public static double GetScalingFactor(WindowType type)
 		{
 			// The rectangular window and any unlisted type keep a factor of 1, meaning no scaling.
+			// The Gaussian is unlisted; the overload with a shape gives its mean value.
 			double scaling_factor = 1;
 
 			switch (type)
@@ -172,6 +253,43 @@
 			}
 
 			return scaling_factor;
+		}
+
+		/// <summary>
+		/// Gets a scaling factor for a Kaiser or Gaussian window applied with the given shape.
+		/// </summary>
+		/// <param name="type">window type</param>
+		/// <param name="shape">shape as given to ApplyWindow; null gives the factor of the type alone</param>
+		/// <returns>mean value of the window, which short data blocks only approximate</returns>
+		public static double GetScalingFactor(WindowType type, double? shape)
+		{
+			CheckShape(type, shape);
+			if (shape == null)
+				return GetScalingFactor(type);
+
+			double value = shape.Value;
+			if (type == WindowType.Gaussian)
+				return GaussianMean(value);
+
+			// Kaiser: the mean is sinh(beta) / (beta I0(beta)), which tends to 1 as beta goes to 0.
+			return value == 0 ? 1 : Math.Sinh(value) / (value * BesselI0(value));
+		}
+
+		/// <summary>
+		/// Mean value of the Gaussian window, integrated from its middle to its end by Simpson's rule.
+		/// </summary>
+		private static double GaussianMean(double width)
+		{
+			const int steps = 200;
+			// Measured in standard deviations; beyond 10 of them the curve adds nothing.
+			double step = Math.Min(1 / width, 10) / steps;
+			double sum = 0;
+			for (int i = 0; i <= steps; i++)
+			{
+				double weight = i == 0 || i == steps ? 1 : (i % 2 == 1 ? 4 : 2);
+				sum += weight * Math.Exp(-0.5 * Math.Pow(i * step, 2));
+			}
+			return width * step * sum / 3;
 		}
 
 		/// <summary>
@@ -191,5 +309,16 @@
 			scalingFactor = Math.Pow(scalingFactor, 2);
 			return scalingFactor;
 		}
+
+		/// <summary>
+		/// Gets the power scaling factor for a Kaiser or Gaussian window applied with the given shape.
+		/// </summary>
+		/// <param name="type">window type</param>
+		/// <param name="shape">shape as given to ApplyWindow; null gives the factor of the type alone</param>
+		/// <returns>power scaling factor</returns>
+		public static double GetPowerScalingFactor(WindowType type, double? shape)
+		{
+			return Math.Pow(GetScalingFactor(type, shape), 2);
+		}
 	}
 }
